A panel document stores its tree only as parent ids on a flat record map, and the only reads it offers go one level down: the widgets directly under a parent, and the layers of a page. Nothing answers what a record sits inside, which pages it appears on, or everything it contains. Code that selects, moves or deletes a nested widget needs those answers, and shared layers make the page question easy to get wrong. Let a document answer all three, in sibling order, and without hanging on a parent loop. Existing lookups, their results and the saved format stay unchanged.

The document keeps every page, layer and widget in one map and spells the tree through each record's parent id. The queries on top of that map go a single step down. WidgetsOf returns the widgets whose ParentId equals the given id, and LayersOf returns a page's own layers plus the document-level layers it shares. Both results pass through Sorted, which orders by the fractional key and then by id. Nothing goes upward, and nothing goes deeper than one level.

A small example shows the gap. Take page p1, layer l1 under it, group widget g1 under l1, and widget w1 under g1. Today LayersOf for p1 gives l1 and WidgetsOf("l1") gives g1. To learn that w1 lives on p1, a caller has to read ParentId, look the id up, read ParentId again and so on. To learn what disappears along with l1, it has to call WidgetsOf again for every widget it gets back. Each caller that needs this probably ends up writing its own loop.

The page question has a trap of its own. A layer with a null ParentId belongs to no page. It is shown wherever a page names it in SharedLayers. A loop that climbs until it meets a page therefore finds nothing for a widget in a shared layer, although that widget may be on screen on several pages. The answer has to be a sequence of pages and not a single page, and it has to use the same rule LayersOf uses, or the two will disagree sooner or later.

So I first give that rule one home. The test for whether a page shows a layer is written inline in LayersOf, and I move it to a Shows method on PanelPage, next to the SharedLayers list it reads. The ordinal parent comparison, which WidgetsOf and LayersOf each spell out, becomes IsChildOf on PanelRecord. Both queries keep the same conditions through these helpers. The layout engine walks LayersOf for each page, so its set of layers and their order must not shift, and they do not: a null parent still means checking the shared list, and any other parent still means comparing it with the page id.

On the document I add four reads. ParentOf is one step up. AncestorsOf repeats that step, nearest first. PagesShowing takes the nearest page or layer, starting with the record itself, and turns it into pages. DescendantsOf yields everything below a record, each parent ahead of its children. For w1 above, AncestorsOf gives g1, l1, p1, and PagesShowing gives p1. DescendantsOf for p1 gives l1, g1, w1.

For a shared layer s1 with a null parent, listed by both p1 and p2 and holding a widget, PagesShowing for that widget stops at s1 and filters Pages with Shows, giving p1 and p2 in page order. If no page lists s1, the result is empty, which is right because the widget is drawn nowhere. A layer whose parent id names a missing page also gives an empty result, since no page's id matches it, and LayersOf would not return that layer for any page either. A page passed in gives itself, and a widget placed directly under a page gives that page.

I consider having DescendantsOf for a page include the layers it shares, and decide against it. Descendants are what the parent ids say, and the obvious use is removing or copying a subtree. If shared layers counted, deleting p1 by that list would take s1 away from p2 as well. The summary comment says so plainly, and a caller who wants what is drawn on a page already has LayersOf.

Broken input matters here in a way it does not for one-level reads. If g1 names g2 as its parent and g2 names g1, a naive climb never ends. Validation probably rejects such a document, but that still has to be checked, and a designer may hold a half-applied state in between. Both walks therefore keep a set of the records already seen, beginning with the starting one. AncestorsOf for g1 then yields g2 and stops, and DescendantsOf for g1 also yields g2 and stops. I compare record instances and not ids, so a record whose Id is left empty does not cut a walk short by resembling another one.

For the downward walk I could recurse through WidgetsOf, but that scans the whole map once per node and misses layers, since it only returns widgets. Grouping the records by parent id once and then working from a stack reads the map a single time, and children are pushed in reverse so they come off in sibling order. It also means that after the first item is produced the walk no longer touches Records, so a caller can remove records from the map while going through the result. Layers and widgets that share a parent are ordered together by the same key.

Find needs one small adjustment. Its body already checks id for null, yet the parameter is declared as a non-null string, so passing a ParentId straight in would raise a nullable warning. Declaring it as string? matches what the body does, and every present call still compiles and returns the same record. ParentOf can then simply be Find on the parent id, with null both for document level and for a parent that is absent from the map.

The stored format must not move. Everything I add is a method, and the serializer only writes properties, so neither the documents nor the hand-kept property metadata for pages needs anything new. I rule out a computed Parent property on the record for the same reason: it would need a JsonIgnore and a back reference to the document, which the records do not hold today.

Tests should pin the p1, l1, g1, w1 chain in both directions, with siblings whose order keys differ from their insertion order. They should cover a widget in a layer shared by two pages, a shared layer that no page lists, and a layer whose parent is missing. They should check that a page's descendants leave out its shared layers, and that a two-group loop ends in both walks. One more case should compare PagesShowing with LayersOf for every layer in a document, because those two have to stay inverses of each other.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A panel: its canvas, theme and assets, and every page, layer and widget as a flat record map
-/// keyed by id. The tree is spelled by each record's parent id and fractional order key.
+/// keyed by id. The tree is spelled by each record's parent id and fractional order key;
+/// <see cref="AncestorsOf"/> and <see cref="DescendantsOf"/> walk it.
 /// </summary>
 public sealed class PanelDocument
 {
@@ -26,18 +27,69 @@
     public IEnumerable<PanelPage> Pages => Sorted(Records.Values.OfType<PanelPage>());
 
     /// <summary>The record with the given id when it is a <typeparamref name="T"/>, else null.</summary>
-    public T? Find<T>(string id) where T : PanelRecord
+    public T? Find<T>(string? id) where T : PanelRecord
         => id is not null && Records.TryGetValue(id, out var record) ? record as T : null;
 
     /// <summary>The widgets directly under a page, layer or group widget, in their order.</summary>
     public IEnumerable<PanelWidget> WidgetsOf(string parentId)
-        => Sorted(Records.Values.OfType<PanelWidget>().Where(x => string.Equals(x.ParentId, parentId, StringComparison.Ordinal)));
+        => Sorted(Records.Values.OfType<PanelWidget>().Where(x => x.IsChildOf(parentId)));
 
     /// <summary>The page's own layers and the document-level layers it shares, in their order.</summary>
     public IEnumerable<PanelLayer> LayersOf(PanelPage page)
-        => Sorted(Records.Values.OfType<PanelLayer>().Where(x => x.ParentId is null
-            ? page.SharedLayers?.Contains(x.Id) == true
-            : string.Equals(x.ParentId, page.Id, StringComparison.Ordinal)));
+        => Sorted(Records.Values.OfType<PanelLayer>().Where(x => page.Shows(x)));
+
+    /// <summary>The record directly above the given one; null at document level or when the parent is missing.</summary>
+    public PanelRecord? ParentOf(PanelRecord record) => Find<PanelRecord>(record.ParentId);
+
+    /// <summary>
+    /// The records above the given one, nearest first. A parent loop in a broken document ends
+    /// the walk instead of repeating it.
+    /// </summary>
+    public IEnumerable<PanelRecord> AncestorsOf(PanelRecord record)
+    {
+        HashSet<PanelRecord> seen = [record];
+        for (var parent = ParentOf(record); parent is not null && seen.Add(parent); parent = ParentOf(parent))
+        {
+            yield return parent;
+        }
+    }
+
+    /// <summary>
+    /// The pages the record appears on, in their order: the page it sits on, or every page that
+    /// shares the document-level layer it sits in. A page appears on itself.
+    /// </summary>
+    public IEnumerable<PanelPage> PagesShowing(PanelRecord record)
+        => AncestorsOf(record).Prepend(record).FirstOrDefault(x => x is PanelPage or PanelLayer) switch
+        {
+            PanelPage page => [page],
+            PanelLayer layer => Pages.Where(x => x.Shows(layer)),
+            _ => [],
+        };
+
+    /// <summary>
+    /// Every record below the given one, each parent ahead of its children and siblings in their
+    /// order. The document-level layers a page shares are not below it.
+    /// </summary>
+    public IEnumerable<PanelRecord> DescendantsOf(PanelRecord record)
+    {
+        var children = Records.Values.ToLookup(x => x.ParentId, StringComparer.Ordinal);
+        HashSet<PanelRecord> seen = [record];
+        var pending = new Stack<PanelRecord>(Sorted(children[record.Id]).Reverse());
+        while (pending.TryPop(out var next))
+        {
+            // Only a parent loop leads back to a record already seen.
+            if (!seen.Add(next))
+            {
+                continue;
+            }
+
+            yield return next;
+            foreach (var child in Sorted(children[next.Id]).Reverse())
+            {
+                pending.Push(child);
+            }
+        }
+    }
 
     private static IEnumerable<T> Sorted<T>(IEnumerable<T> records) where T : PanelRecord
         => records.OrderBy(x => x.Order, StringComparer.Ordinal).ThenBy(x => x.Id, StringComparer.Ordinal);
@@ -59,6 +111,10 @@
 
     /// <summary>A <see cref="FractionalIndex"/> key ordering the record among its siblings.</summary>
     public string Order { get; set; } = "";
+
+    /// <summary>Whether the record sits directly under the one with the given id.</summary>
+    public bool IsChildOf(string parentId)
+        => string.Equals(ParentId, parentId, StringComparison.Ordinal);
 }
 
 /// <summary>One screen of a panel.</summary>
@@ -74,6 +130,12 @@
 
     /// <summary>Ids of the document-level layers shown on this page too.</summary>
     public List<string>? SharedLayers { get; set; }
+
+    /// <summary>Whether the layer is the page's own or a document-level one it shares.</summary>
+    public bool Shows(PanelLayer layer)
+        => layer.ParentId is null
+            ? SharedLayers?.Contains(layer.Id) == true
+            : layer.IsChildOf(Id);
 
     /// <summary>The designer's alignment guides; they never move a visual.</summary>
     public List<PanelGuide>? Guides { get; set; }
